Resizing a column through the rectangle setter that the column lookup hands out passes whatever width it is given straight to the table. SetBounds with a width of 2, or even -5, asks the table for exactly that, so a column can be dragged down until it is unusable, or out without end.

Let whoever configures the column lookup choose a smallest and a largest width for such resizing, and have requests outside that range settle on the nearest limit. With nothing configured, resizing must behave exactly as it does now.

When the lookup is asked for an IRectangleSetter, it returns a ColumnSizeSetter built from the column alone. That object keeps the column and its table, and SetBounds ignores x, y and h and forwards w to table.SetSize unchanged. No point on that path lets anyone say which widths make sense, so the width asked for is the width requested from the table. Whether SetSize applies a limit of its own still has to be checked, but the setter certainly offers none to configure.

The limits belong on ColumnLookup itself. It is the object that creates the setter, and it is what gets placed in a lookup chain: the default table adds a ColumnLookup built with the parameterless constructor to its column chain. Two ordinary read-write properties, MinimumWidth and MaximumWidth, can be set in an object initializer at such a place, and both existing constructors keep their signatures. Extra constructor parameters would be harder to read, since two bare doubles in a row are easily swapped.

I could put the clamping into the table instead, but that would also affect code that sets a size deliberately, and the request here is only about resizing through the setter. Asking the column for its own limits would need members that I have no grounds to assume on IColumn. Keeping the rule next to the one call that forwards w makes it small, and it leaves the visual and bounds answers alone: they describe the column as it is, whereas the limits govern what a resize may ask for.

The defaults need care. Zero looks like a natural minimum, but it would change what happens today for a negative width, which currently reaches SetSize as it is. I therefore use negative infinity for the minimum and positive infinity for the maximum. With those, Math.Min followed by Math.Max returns the incoming value for every finite or infinite width, and a NaN width also comes out as NaN, just as it is passed on now. The default table's plain ColumnLookup thus sends the same numbers as before.

Take SetBounds(10, 20, 150, 40). Today it calls SetSize with 150, and with the default limits it still does. If MinimumWidth is 200, the inner Math.Min leaves 150 and the outer Math.Max raises it to 200, so the table receives 200. For SetBounds(0, 0, -5, 40) the present code passes -5; with a minimum of 30 the table is asked for 30, and without a minimum it still gets -5.

The two limits can contradict each other, for instance a minimum of 100 with a maximum of 50. Throwing from the property setters would make the order of assignment matter, because a valid pair could be briefly inconsistent while the second value is still to be set. I prefer a fixed rule: the maximum is applied first and the minimum second, so the minimum wins and the result is 100. The property documentation has to say so. A NaN limit is a configuration mistake that would turn every width into NaN; I accept that rather than add validation.

The setter already reads the column's table once, at construction. I treat the limits the same way and hand both values over when the setter is created. A resize in progress then works with one consistent pair, and changing a property affects setters obtained by later lookups, not ones already handed out. The null check on the table stays in front of the call, so a column without a table still does nothing. The opening comment and the one on SetBounds both describe the width as going through directly, so they need to mention the limits.

Tests should use a table that records SetSize calls. They should pin down that 150 and -5 arrive untouched with no limits, that a width below the minimum and one above the maximum land on the respective limit, that a width equal to a limit is kept, and that the minimum wins when the pair conflicts. One more should change a limit after obtaining a setter and confirm that only a newly looked-up setter follows it.

@@ -1,7 +1,7 @@
 /*
  * Answers type queries for a table column. Visual, bounds and rectangle-setter requests each get a
  * new object bound to the column, and any other type goes on to lastLookup. Resizing through the
- * setter changes only the column's width in its table.
+ * setter changes only the column's width in its table, kept within the width limits of this lookup.
  */
 using System;
 using zaldaNia.Canvas.Geometry;
@@ -18,6 +18,27 @@
         public ColumnLookup() { }
         public ColumnLookup(IColumn stripe) : base(stripe) { }
 
+        private double minimumWidth = double.NegativeInfinity;
+        private double maximumWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// The smallest width that resizing through the <see cref="IRectangleSetter"/> gives a column.
+        /// The default, negative infinity, sets no limit. Wins over a smaller <see cref="MaximumWidth"/>.
+        /// </summary>
+        public double MinimumWidth {
+            get { return minimumWidth; }
+            set { minimumWidth = value; }
+        }
+
+        /// <summary>
+        /// The largest width that resizing through the <see cref="IRectangleSetter"/> gives a column.
+        /// The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaximumWidth {
+            get { return maximumWidth; }
+            set { maximumWidth = value; }
+        }
+
         #region Overrides of ItemModel<IColumn>
 
         /// <inheritdoc />
@@ -30,7 +51,7 @@
                 return new TableColumn.BoundsProvider(column);
             }
             if (type == typeof(IRectangleSetter)) {
-                return new ColumnSizeSetter(column);
+                return new ColumnSizeSetter(column, minimumWidth, maximumWidth);
             }
             // Unmatched types are delegated, so a null result here means lastLookup had no answer.
             return lastLookup.Lookup(type);
@@ -43,21 +64,29 @@
         private class ColumnSizeSetter : IRectangleSetter {
             readonly IStripe stripe;
             readonly ITable table;
+            readonly double minimumWidth;
+            readonly double maximumWidth;
 
-            public ColumnSizeSetter(IColumn column)
+            public ColumnSizeSetter(IColumn column, double minimumWidth, double maximumWidth)
             {
                 this.stripe = column;
+                // Later changes to the lookup's limits do not reach a setter already handed out.
+                this.minimumWidth = minimumWidth;
+                this.maximumWidth = maximumWidth;
                 // Table is read once, so the setter acts on the column's table at lookup time. A
                 // null table makes SetBounds do nothing.
                 this.table = column.Table;
             }
 
             /// <summary>
-            /// Only w is used: SetBounds(10, 20, 150, 40) sets the column size to 150.
+            /// Only w is used, moved to the nearest limit if it is out of range: SetBounds(10, 20, 150, 40)
+            /// sets the column size to 150, or to 200 if the minimum width is 200.
             /// </summary>
             public void SetBounds(double x, double y, double w, double h) {
                 if (this.table != null) {
-                    table.SetSize(this.stripe, w);
+                    // The minimum is applied last, so it wins if the limits contradict each other.
+                    double width = Math.Max(this.minimumWidth, Math.Min(w, this.maximumWidth));
+                    table.SetSize(this.stripe, width);
                 }
             }
         }
